The till has no way to tell a customer how many loyalty points a sale will earn before the sale is closed. The only calculation available also writes the loyalty rows and rewrites the tax-exclusive amount of some order lines. Nothing shows which lines earned the points, and nothing shows whether the points were actually stored.

We need a side-effect-free preview that follows exactly the same rules. Both the preview and the real calculation should expose the points earned by each line. After the real calculation, the caller should be able to tell whether saving succeeded. What the existing calculation returns and stores must not change.

Today `CalcularPuntos` is the single entry point for loyalty points. In one pass it reads the configuration and loads the product ids of the eligible categories. It then walks the order lines and sums the rounded points of each eligible line. When the sum is not zero, it fills `obLoyaltyDTO` and `obLoyaltyHistoryDTO` and calls `Guardar`. Along the way, on every eligible line with a non-zero combined rate, it assigns the rebuilt tax-exclusive amount back into `p.total_price_tax_excl`. Asking "how many points would this order give" is therefore the same act as "record these points for this order". A form cannot call it while the customer is still at the counter without inserting rows and altering the lines it was handed.

Two further gaps sit next to that. The per-line figure is computed as a temporary value inside the loop and then folded into `intPoints`, so a caller sees only the total. The existing comment also says plainly that `Guardar`'s result is ignored, so the returned number looks the same whether the transaction committed or was rolled back. A ticket that prints "you earned N points" cannot tell whether that is true.

I want the calculation logic to exist once. Duplicating the loop into a second method would be the obvious shortcut. It would also be the first thing to drift: the product "0" rule, the negative-id skip, the per-line rounding and the negative-total rule would all have to be kept in step by hand. Instead I turn the current body into a private `ProcesarPuntos` that takes one extra flag, `blRegistrar`. The public `CalcularPuntos`, with its existing signature, calls it with `true`. A new public `PrevisualizarPuntos(dblTotal, productos)` calls it with `false` and null order and customer ids. Those ids are only read inside the save block, which the flag skips.

The flag controls exactly two side effects. The first is the write-back into `p.total_price_tax_excl`. I split the chained assignment into a local computation followed by a conditional assignment. The local `tax` is still what feeds `dbTotalWithoutTax` and `dbTotalWithTax`, so the points do not depend on the write-back. The else branch, for a zero combined rate, reads `p.total_price_tax_excl` directly, but no write-back ever happens on such a line. So a preview and a real calculation over the same list give the same number. The second side effect is the save block. Its condition becomes `intPoints != 0 && blRegistrar`, so a preview never replaces `obLoyaltyDTO` or `obLoyaltyHistoryDTO` and never calls `Guardar`.

The try/catch stays inside `ProcesarPuntos`, at the same place and with the same message box. The existing comment promises that points counted before a failure are still returned. Moving the catch out to the wrappers would not work, because `intPoints` is a local of `ProcesarPuntos`, not of the wrappers. Keeping the catch where it is leaves nesting and indentation untouched and keeps the behaviour obviously identical. A preview therefore shows errors the same way. A zero rate in the configuration still throws at the first eligible line and pops the divide-by-zero message, whether or not anything is being stored. I keep that deliberately: the preview is meant to behave exactly like the real call.

For the breakdown I add a public `lstPuntosLinea`, a `List<decimal>` that gets one entry per order line in the same order as `productos`. Each pass of the loop starts with a local `dbPuntosLinea` of zero. The rounding branches assign to it instead of adding straight into `intPoints`, and it is then added to the total. The entry is appended after the id check, so a line with a negative product id or outside the categories still contributes a 0 and the positions stay aligned with the input list. Rounding stays per line, as the existing comment describes. Each entry is the same rounded value that goes into the sum, so the entries always add up to the returned points when the loop completes.

I create a fresh list at the start of every call rather than clearing the old one. A form that kept a reference to the previous breakdown, say for a ticket already printed, keeps its data. When the total falls outside the scored range the loop never runs and the list is empty, which is different from a list of zeros. I document that difference on the field. If an exception interrupts the loop, the list holds only the lines processed before the failure. The exception might come from the category load, from converting a product id, or from the division. That matches the partial total that is returned.

For the stored status I add a public `blPuntosGuardados`. Every call resets it to false, and the save block assigns `Guardar()`'s return value to it. I prefer this to changing the return value of `CalcularPuntos`, because both till forms construct a `CLoyalty` and probably use the returned decimal directly. A bool return or an out parameter on the existing signature would break them. Since a preview also resets the flag, the flag describes the most recent calculation. A preview after a successful real call reads false, and the field's comment says so. When `intPoints` is zero no save is attempted and the flag stays false. That is correct, since nothing was recorded.

Take one line with product id "0", tax amount 2.10, surcharge 0, rates 21 and 0, a point rate of 5 and the tax mode on, with an order total above the minimum. Today the only option is `CalcularPuntos`. It computes 10 without tax and 12.10 with tax, rounds 12.10 / 5 = 2.42 to 2, sets the line's `total_price_tax_excl` to 10, inserts both rows, and returns 2 with no trace of the per-line value or of the save outcome. With the new code, `PrevisualizarPuntos` on the same input returns 2. `lstPuntosLinea` is [2], `blPuntosGuardados` is false, no rows are written, and the line keeps whatever tax-exclusive amount it had. `CalcularPuntos` afterwards returns 2 and writes 10 into the line exactly as before. It also leaves [2] in the list and true in the flag if the transaction commits, or false if `Guardar` rolls back.

Add a second line with product id "-1" to that order. The total stays 2, and the breakdown becomes [2, 0] under both methods. If instead the order total is at or below `PS_LOYALTY_MINIMAL` and not negative, both methods return 0, the list is empty and nothing is saved. The present code handles that case the same way, apart from the list, which did not exist.

The comments need care because several now describe more than one path. The header has to mention the preview, the breakdown and the stored flag. The comment above the tax rebuild must say that the write-back only happens when recording. The comment in the save block can no longer say the result is ignored. I also put a short note before the save condition to say that a preview stops there and leaves the two DTO fields as they were.

Nothing else about `CalcularPuntos` changes from a caller's point of view. It has the same signature, the same configuration keys, the same rules for eligible lines and totals, the same rounding, the same state "2" rows and the same message box on errors. The static `controller` and the constructor are untouched. The private method name does not collide with anything public, and the new public members are additions only.

A test should pin down several things. Preview and real calculation must return equal totals and equal breakdowns for the same lines, including one with a non-zero rate and one with a zero rate. A preview must leave `total_price_tax_excl` and both DTO fields untouched. The breakdown must keep zeros for skipped lines, so its length equals the number of lines, and it must be empty for an unscored total. `blPuntosGuardados` must follow `Guardar`'s result and reset on each call. Finally, half-even rounding per line (12.50 at rate 5 giving 2) must show up in both the entry and the sum.

@@ -2,8 +2,11 @@
  * Awards and records loyalty points for an order. CalcularPuntos reads the point rate, tax mode,
  * minimum total and eligible categories through CConfiguration, then turns each eligible order
  * line into points. When the sum is non-zero it fills obLoyaltyDTO and obLoyaltyHistoryDTO and
- * calls Guardar, which inserts both in one transaction. Activo and Activo_by_id_shop report
- * whether the loyalty DAO's existence queries return any row.
+ * calls Guardar, which inserts both in one transaction; blPuntosGuardados tells whether that
+ * worked. PrevisualizarPuntos applies the same rules without storing anything or touching the
+ * lines, so the till can show the points before the order is closed. Both leave the points of
+ * each line in lstPuntosLinea. Activo and Activo_by_id_shop report whether the loyalty DAO's
+ * existence queries return any row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// of them.
         /// </summary>
         public static ps_productDAO controller;
+        /// <summary>
+        /// Points of each line of the last list passed to CalcularPuntos or PrevisualizarPuntos, in
+        /// the same order; skipped lines hold 0. Empty when the total is not scored, and shorter
+        /// than the list when an error stops the calculation. Replaced by a new list on every call.
+        /// </summary>
+        public List<decimal> lstPuntosLinea = new List<decimal>();
+        /// <summary>
+        /// True when the last calculation stored its points. Every call resets it, so it is false
+        /// after a preview, after a total with no points and after a failed Guardar.
+        /// </summary>
+        public bool blPuntosGuardados = false;
 
         public CLoyalty()
         {
@@ -105,9 +119,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Calculates the points an order earns and records them when there are any. Lines with a
+        /// non-zero combined tax rate get their tax-exclusive amount rebuilt.
+        /// </summary>
         public decimal CalcularPuntos(decimal dblTotal, List<ps_order_detailDTONew> productos, string strIdOrder, string id_customer)
         {
+            return ProcesarPuntos(dblTotal, productos, strIdOrder, id_customer, true);
+        }
+
+        /// <summary>
+        /// Gives the points CalcularPuntos would award for the same total and lines and fills
+        /// lstPuntosLinea, but stores nothing and changes no line. Errors are shown the same way.
+        /// </summary>
+        public decimal PrevisualizarPuntos(decimal dblTotal, List<ps_order_detailDTONew> productos)
+        {
+            return ProcesarPuntos(dblTotal, productos, null, null, false);
+        }
+
+        private decimal ProcesarPuntos(decimal dblTotal, List<ps_order_detailDTONew> productos, string strIdOrder, string id_customer, bool blRegistrar)
+        {
             decimal intPoints = 0;
+            lstPuntosLinea = new List<decimal>();
+            blPuntosGuardados = false;
             try
             {
                 decimal intPointsRate = Tools.ConvertToDecimal(obConfiguration.getValue("PS_LOYALTY_POINT_RATE"));
@@ -127,6 +161,7 @@
                     List<String> lstProductIds = obProducto.cargarProductosCategoriaLista(lstProductCategories);
                     foreach (ps_order_detailDTONew p in productos)
                     {
+                        decimal dbPuntosLinea = 0;
                         if (Tools.ConvertToDecimal(p.product_id) >= 0)
                         {
                             Boolean blValid = false;
@@ -143,13 +178,18 @@
                                 decimal dbTotalWithoutTax = 0;
                                 decimal dbTotalWithTax = 0;
                                 // With a non-zero combined rate, the tax-exclusive amount is
-                                // rebuilt from the tax amounts and also written back into
-                                // p.total_price_tax_excl. Example: tax amount 2.10, surcharge 0
+                                // rebuilt from the tax amounts. When the points are recorded it
+                                // is also written back into p.total_price_tax_excl; a preview
+                                // leaves the line untouched. Example: tax amount 2.10, surcharge 0
                                 // and rates 21 and 0 give 2.10 * 100 / 21 = 10 without tax and 10
                                 // * 1.21 = 12.10 with tax.
                                 if ((p.tax_rate + p.req_rate) != 0)
                                 {
-                                    decimal tax = p.total_price_tax_excl = (p.total_tax_amount + p.total_req_amount) * 100 / (p.tax_rate + p.req_rate);
+                                    decimal tax = (p.total_tax_amount + p.total_req_amount) * 100 / (p.tax_rate + p.req_rate);
+                                    if (blRegistrar)
+                                    {
+                                        p.total_price_tax_excl = tax;
+                                    }
                                     dbTotalWithoutTax += tax;
                                     dbTotalWithTax += tax * (1 + ((p.tax_rate + p.req_rate) / 100));
                                 }
@@ -163,19 +203,24 @@
                                 // 12.50 give 2. A rate of 0 throws at the first eligible line.
                                 if (!blTax)
                                 {
-                                    intPoints += Math.Round(dbTotalWithoutTax / intPointsRate, 0);
+                                    dbPuntosLinea = Math.Round(dbTotalWithoutTax / intPointsRate, 0);
                                 }
                                 else
                                 {
-                                    intPoints += Math.Round(dbTotalWithTax / intPointsRate, 0);
-                                }
+                                    dbPuntosLinea = Math.Round(dbTotalWithTax / intPointsRate, 0);
+                                }
+                                intPoints += dbPuntosLinea;
                             }
                         }
+                        lstPuntosLinea.Add(dbPuntosLinea);
                     }
-                    if (intPoints != 0)
+                    // A preview stops here: nothing is stored and obLoyaltyDTO and
+                    // obLoyaltyHistoryDTO keep what they held.
+                    if (intPoints != 0 && blRegistrar)
                     {
-                        // Both rows get state "2" and the same point count. Guardar's result is
-                        // ignored, so the returned points do not show whether saving worked.
+                        // Both rows get state "2" and the same point count. The returned points
+                        // do not show whether saving worked; blPuntosGuardados holds Guardar's
+                        // result.
                         obLoyaltyDTO = new ps_loyaltyDTO();
                         obLoyaltyDTO.Id_customer = id_customer;
                         obLoyaltyDTO.Id_cart_rule = "0";
@@ -188,7 +233,7 @@
                         obLoyaltyHistoryDTO.Id_loyalty_state = "2";
                         obLoyaltyHistoryDTO.Points = intPoints.ToString(); ;
                         obLoyaltyHistoryDTO.Date_add = CTime.toMysqlDateTime(DateTime.Now);
-                        Guardar();
+                        blPuntosGuardados = Guardar();
                     }
                 }
             }
